Phone numbers typed with their country code already present can resolve to the wrong number. "(+44) 7700 900123" or "(00)44 7700 900123" entered in a GB region gets a second 44, "+44 07700 900123" keeps a zero that must not be dialled from abroad, and "0011 44…" in Australia or "011 44…" in North America is misread or refused. A wrong number opens a chat with a stranger, so these should all resolve to the number meant. A zero after the code of a country that has none should be refused, as it already is without the code.

The resolver first decides whether the typed number already carries its country code, and only otherwise completes it from the region. That first decision is where it goes wrong. It asks whether the text starts with a plus or with two zeros, and it looks at the trimmed text exactly as typed. The comment above those lines says punctuation has already fallen out, but that holds for the digits, not for the text being examined.

Take "(+44) 7700 900123" with region GB. The text starts with a bracket, so neither test matches and the number counts as a national one. Its digits are 447700900123, which do not begin with 0, so nothing is removed, and the country code goes in front: 44447700900123. That is 14 digits, inside the 8 to 15 range the constants allow, so a wrong number comes back looking valid and marked as having had its code added.

"(00)44 7700 900123" fails in a similar way. Its digits are 00447700900123, the GB rule removes one zero, and 44 goes in front of the rest. The result is 440447700900123, exactly 15 digits, which still fits. The length limits cannot be relied on to catch a doubled country code, so the recognition itself has to be right.

The exit code is also assumed to be 00 everywhere. Australia dials 0011, which starts with 00, so "0011 44 7700 900123" loses two digits and leaves 11447700900123, which is not the number meant. North America dials 011. Those digits reach the ten-digit check as 15 digits and come back as null, which is at least honest, but the person typed a complete number.

The last gap is the trunk zero after a typed code. "+44 07700 900123" goes straight to the length check as 4407700900123, with the zero still inside. The switch further down knows that GB drops that zero, but only a number without a code ever reaches it. The same mistake is therefore corrected in one spelling and passed through in the other.

I want one step that recognises a typed country code and one rule for the zero, shared by both routes. TryStripPrefix handles the first. It scans the text for a plus and stops at the first digit, so brackets or spaces may precede the plus, while a plus in the middle of a number still means nothing. For the exit codes it compares the digits, which makes the claim about punctuation true.

The order of the exit codes matters. The region's own code is tried before 00, because 0011 would otherwise be half consumed by the shorter one. I keep 00 as a fallback for every region, since it is accepted today whatever the region is, and people copy numbers from elsewhere. With a null or empty region only the plus and 00 are recognised, which matches the present behaviour for numbers that carry their code.

Reading 0011 in Australia differently takes nothing valid away. Under the old reading it meant 00 followed by a number starting 11, and a +1 number has an area code that cannot start with 1, as the comment in the North American branch says. Likewise 011 displaces no good local number there: with ten digits the area code would start with 0, and with eleven the leading digit would have to be 1. I limit both codes to their regions, because 011 can open an ordinary domestic number in Britain.

For the zero, I move the switch into TryDropTrunk and call it from both routes. The alternative is to strip a zero after any country code, but that breaks Italy, where the zero belongs to the number. The table already says which countries drop it, which have none and which keep it, so the typed code should be looked up there. No code in the table is the start of another, so the order in which the entries are visited cannot change the answer. A code that is absent from the table goes to the check exactly as typed, because I have no rule for it.

Sharing the rule has one consequence a caller can notice. A number such as "+34 0912345678" returns a result today, with the zero kept. Spain is marked as having no trunk zero, and the same digits without the code are already refused for that reason. Accepting them because a plus was typed is inconsistent, so they now give null. The contacts page tests whether it received a resolved value, so it probably treats this like any other unusable number, but its message is worth checking.

With the new lines, "(+44) 7700 900123", "(00)44 7700 900123" and "+44 07700 900123" in GB all give 447700900123. "0011 44 7700 900123" in AU and "011 44 7700 900123" in US give the same digits. In each case CountryCodeAdded stays false and CountryCode stays empty, because the code was typed. That corrects the flag for the bracketed forms, which currently claim that the code was supplied for them.

I am leaving one ambiguous form alone: "447700900123" with no plus and no exit code. It is tempting to treat a matching prefix as the country code, but an Italian mobile can itself start with 39, and German area codes can start with 49. Telling them apart needs national number lengths, which the table does not hold. Guessing could damage numbers that resolve properly today, so only an explicit mark counts.

Two comments have to follow the behaviour. The region parameter is described as serving only to complete a number, and it now also selects the exit code. The remark that KeepZero falls through the switch would point at a switch that is no longer there. The region also has to be trimmed before the prefix is examined rather than after, which has no effect on a number that starts with a plus.

Tests should pin each spelling above with its exact digits and the flag, and the same AU and US inputs with an empty region. They should also hold what must not move: GB "07700 900123" still gives 447700900123 with the code marked as added, "+39 06 1234567" and IT "06 1234567" both give 39061234567, and "+1 212 555 0123" stays 12125550123. A bare "00" should give null, and so should the Spanish number with a zero, both with and without its code.

@@ -17,6 +17,12 @@
 	/// </summary>
 	const int MinDigits = 8, MaxDigits = 15;
 
+	/// <summary>
+	/// What is dialled before a country code. 00 is the common one; North America and Australia have
+	/// their own.
+	/// </summary>
+	const string CommonExitCode = "00", NorthAmericanExitCode = "011", AustralianExitCode = "0011";
+
 	/// <summary>The digits to open, and whether the country code was added rather than typed.</summary>
 	/// <param name="Digits">Bare digits, no plus. wa.me's own form.</param>
 	internal readonly record struct Resolved(string Digits, bool CountryCodeAdded, string CountryCode)
@@ -29,7 +35,8 @@
 	enum Trunk { DropZero, None, KeepZero }
 
 	/// <param name="regionIso2">
-	/// ISO 3166-1 two-letter region used to complete a number written without its country code.
+	/// ISO 3166-1 two-letter region used to complete a number written without its country code, and to
+	/// recognise the exit code dialled there in front of one.
 	/// </param>
 	internal static Resolved? Resolve(string typed, string regionIso2)
 	{
@@ -53,19 +60,17 @@
 		if (digits.Length == 0)
 			return null;
 
-		// A written + is definitive; 00 is the same statement two characters longer, and punctuation has
-		// already fallen out.
-		if (text.StartsWith('+'))
-			return Check(digits);
-		if (text.StartsWith("00"))
-			return Check(digits[2..]);
-
 		// A null or empty region matches nothing, so an unprefixed number then resolves to null.
 		string region = (regionIso2 ?? "").Trim();
 
+		// A written + or exit code is definitive: the country code is there, and none is added.
+		if (TryStripPrefix(text, digits, region, out string international))
+			return CheckInternational(international);
+
 		if (NorthAmerican.Contains(region))
 		{
 			// NANP: an optional leading 1, then ten digits whose area code cannot start with 0 or 1.
+			// A number dialled abroad with 011 has already been resolved above.
 			string core = digits.Length == 11 && digits[0] == '1' ? digits[1..] : digits;
 			if (core.Length != 10 || core[0] is '0' or '1')
 				return null;
@@ -76,24 +81,88 @@
 		if (!Countries.TryGetValue(region, out var country))
 			return null;
 
-		string national = digits;
-		switch (country.Trunk)
-		{
-			// For example, GB "07700 900123" becomes "447700900123".
-			case Trunk.DropZero when national.StartsWith('0'):
-				national = national[1..];
-				break;
-			case Trunk.None when national.StartsWith('0'):
-				// These countries have no trunk 0, so a leading one is not a valid number.
-				return null;
-		}
+		// For example, GB "07700 900123" becomes "447700900123".
+		if (!TryDropTrunk(digits, country.Trunk, out string national))
+			return null;
 
 		if (national.Length == 0)
 			return null;
 
-		// KeepZero falls through the switch untouched. For example, IT "06 1234567" becomes
+		// KeepZero leaves the number untouched. For example, IT "06 1234567" becomes
 		// "39061234567".
 		return Check(country.Code + national, countryCodeAdded: true, countryCode: country.Code);
+	}
+
+	/// <summary>
+	/// Takes off the + or exit code that announces a country code, leaving the digits from that code on.
+	/// False when nothing announces one.
+	/// </summary>
+	static bool TryStripPrefix(string text, string digits, string region, out string international)
+	{
+		international = digits;
+
+		// Punctuation may stand before the +, as in "(+44) 7700 900123", but a digit may not.
+		foreach (char c in text)
+		{
+			if (c == '+')
+				return true;
+			if (c is >= '0' and <= '9')
+				break;
+		}
+
+		string regional = CommonExitCode;
+		if (NorthAmerican.Contains(region))
+			regional = NorthAmericanExitCode;
+		else if (region.Equals("AU", StringComparison.OrdinalIgnoreCase))
+			regional = AustralianExitCode;
+
+		// The region's own code goes first, because 0011 also starts with 00.
+		foreach (string exitCode in new[] { regional, CommonExitCode })
+		{
+			if (digits.StartsWith(exitCode, StringComparison.Ordinal))
+			{
+				international = digits[exitCode.Length..];
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>Checks a number typed with its country code, trunk 0 included.</summary>
+	static Resolved? CheckInternational(string digits)
+	{
+		// No code in the table is the start of another, so at most one matches.
+		foreach (var (code, trunk) in Countries.Values)
+		{
+			if (!digits.StartsWith(code, StringComparison.Ordinal))
+				continue;
+
+			// For example, "+44 07700 900123" becomes "447700900123".
+			if (!TryDropTrunk(digits[code.Length..], trunk, out string national))
+				return null;
+
+			return Check(code + national);
+		}
+
+		return Check(digits);
+	}
+
+	/// <summary>Applies a country's trunk rule. False when a leading 0 makes the number invalid.</summary>
+	static bool TryDropTrunk(string typed, Trunk trunk, out string national)
+	{
+		national = typed;
+		if (!typed.StartsWith('0'))
+			return true;
+
+		// These countries have no trunk 0, so a leading one is not a valid number.
+		if (trunk == Trunk.None)
+			return false;
+
+		if (trunk == Trunk.DropZero)
+			national = typed[1..];
+
+		return true;
 	}
 
 	static Resolved? Check(string digits, bool countryCodeAdded = false, string countryCode = "")
